A String_8, a String_32 or a character storage area cannot be made from native memory whose length the caller already knows. The strings accept a bare pointer, with nowhere to say how long the text is, so text that has no terminator or that holds zero bytes has to be copied and widened by hand first. CString already works from a pointer and a count. The strings and the storage area should offer the same, one character per byte, with an empty length accepted and a negative one refused. Existing implementations must keep compiling unchanged.

The two string interfaces have one creation routine that speaks to native memory, MakeFromC, and it takes an IntPtr and nothing else. Whatever implements it has to find the end of the text from the memory itself, which probably means looking for a zero byte. That suits a C string, but not a field of fixed width or a record that carries its length beside its bytes.

CString shows that the library already knows the other case. It has ShareFromPointer and, next to it, ShareFromPointerAndCount with an explicit int count. So a caller holding a pointer and a length is served there, yet the same caller loses the length when the goal is a String_8 or a String_32. The gap is an inconsistency within one family of types, and the natural repair is to carry the same pair of arguments over.

The obvious move is to declare another member on each interface, but I do not want that. These are plain interfaces, and every class that implements String_8, String_32 or SpecialCharacter_8 would stop compiling until it supplied the new member. A member with a body in the interface would avoid that, but it depends on a language version and runtime support that I would have to check for every target. Extension methods need neither, and everything they call on their target is already on the interfaces, so they fit a change confined to these declarations.

For the strings, the route goes through MakeFromCil, which both interfaces declare. I read the bytes, widen them to characters, build a .NET string and hand it over. A .NET string carries its own length, so a zero in the middle survives the construction. Going through MakeFilled and then setting codes one at a time would also be possible, but it would tie the new code to the index base of the string and would write every position twice. For the storage area, MakeFromNativeArray takes a char array directly, so no string is needed in between.

The name follows what is there. ShareFromPointerAndCount sets the pattern, and the strings already begin their creation routines with MakeFrom, so MakeFromPointerAndCount reads as a member of both groups. An overload of MakeFromC with a second argument would compile too, but I prefer a distinct name, because the two routines treat a zero byte differently and the call should show which rule applies. A short comment on MakeFromC in each string interface points to the counted routine, since someone looking for it will start there.

The reading itself lives in one internal helper in the Support namespace, beside CString. All three routines need the same loop and the same treatment of an odd count, and three copies would sooner or later drift apart. Keeping it internal means the only public additions are the three creation routines and the static classes that hold them. The helper returns a fresh array each time, so the storage area can keep the array it receives without sharing it with anyone, and later writes to the native memory do not show through.

The meaning of a byte needs to be stated rather than left to be inferred. Each byte becomes the character with the same code, from 0 to 255, and no code page or UTF-8 decoding takes place. Under that reading the count of bytes equals the count of characters. For String_32 it means that the memory is still byte text, not 32-bit units. A caller with UTF-32 data could expect otherwise, so the comment on that routine says it outright.

Take three bytes, 0x41, 0x00 and 0xE9. Today MakeFromC can be given their address only, and if it stops at a zero, as I expect, the string ends up holding just the letter A. The caller has no argument with which to say that two more bytes belong to the text. With the counted routine and a count of 3, the helper produces characters with the codes 65, 0 and 233, and MakeFromCil receives a string of length 3. With a count of 1 the same address gives only the A, and the remaining bytes are never read.

The second case worth working through is an empty field, IntPtr.Zero with a count of 0. Native code often describes empty text that way, but Marshal.Copy rejects a null pointer even when nothing is to be copied. The helper therefore skips the copy when the count is 0 and returns an empty array, which gives an empty string or an area over an array of no elements. A null pointer with a positive count still reaches Marshal.Copy and fails there with its ArgumentNullException, which is the right answer.

A negative count raises ArgumentOutOfRangeException naming count. Without that check the array allocation would fail with an OverflowException that says nothing about the argument. The helper runs before the target is touched in all three routines, so a refused call leaves the string or area as it was.

The storage area gets an array of exactly count elements. I add no spare slot for a terminator, because the caller asked for these bytes and nothing else, and the comment says so. Someone who wants to install the area in a string that expects extra room should create the string through its own routine instead. It still has to be checked that the MakeFromCil implementations copy by the length of the .NET string and accept codes above 127, as the result relies on both.

Tests should pin down the three-byte example for both string kinds, comparing length and codes, and the same bytes through InternalNativeArray for the area. They should also cover a count shorter than the memory, the null pointer with a count of 0, and a count of -1 on a string that already has content, which must keep it. Existing callers are not affected, since no interface gains or loses a member. New callers need only the namespace of the type in scope for the routine to be found.

@@ -13,10 +13,29 @@
 	void Make([In] int n);
 	void MakeEmpty();
 	void MakeFilled([In] char c, [In] int n);
+	/// <summary>
+	/// For memory whose length is known, see MakeFromPointerAndCount.
+	/// </summary>
 	void MakeFromC([In] IntPtr c_string);
 	void MakeFromCil([In] string s);
 	void MakeFromString([In] String_8 s);
 	void LeftAdjust();
+}
+
+/// <summary>
+/// Creation of a String_8 from native memory whose length the caller knows.
+/// </summary>
+public static class String_8FromMemory
+{
+	/// <summary>
+	/// Make the string with the count bytes at pointer, one character for each byte.
+	/// A zero byte is a character like any other and does not end the text.
+	/// </summary>
+	public static void MakeFromPointerAndCount(this String_8 target, [In] IntPtr pointer, [In] int count)
+	{
+		char[] characters = IxbeNix.Library.Base.Support.CountedMemory.Characters(pointer, count);
+		target.MakeFromCil(new string(characters));
+	}
 }
 
 /// <summary>
@@ -42,9 +61,28 @@
 	void Make([In] int n);
 	void MakeEmpty();
 	void MakeFilled([In] uint c, [In] int n);
+	/// <summary>
+	/// For memory whose length is known, see MakeFromPointerAndCount.
+	/// </summary>
 	void MakeFromC([In] IntPtr c_string);
 	void MakeFromCil([In] string s);
 	void MakeFromString([In] String_32 s);
+}
+
+/// <summary>
+/// Creation of a String_32 from native memory whose length the caller knows.
+/// </summary>
+public static class String_32FromMemory
+{
+	/// <summary>
+	/// Make the string with the count bytes at pointer, one character for each byte;
+	/// the memory holds bytes, not 32-bit units. A zero byte does not end the text.
+	/// </summary>
+	public static void MakeFromPointerAndCount(this String_32 target, [In] IntPtr pointer, [In] int count)
+	{
+		char[] characters = IxbeNix.Library.Base.Support.CountedMemory.Characters(pointer, count);
+		target.MakeFromCil(new string(characters));
+	}
 }
 
 public  interface StringSearcher : Any
@@ -117,6 +155,21 @@
 	void MakeFromNativeArray([In] char[] an_array);
 	char[] InternalNativeArray();
 	int Capacity();
+}
+
+/// <summary>
+/// Creation of a storage area from native memory whose length the caller knows.
+/// </summary>
+public static class SpecialCharacter_8FromMemory
+{
+	/// <summary>
+	/// Make the area over a copy of the count bytes at pointer, one character for each byte.
+	/// The array has exactly count elements, with no room for a terminator.
+	/// </summary>
+	public static void MakeFromPointerAndCount(this SpecialCharacter_8 target, [In] IntPtr pointer, [In] int count)
+	{
+		target.MakeFromNativeArray(IxbeNix.Library.Base.Support.CountedMemory.Characters(pointer, count));
+	}
 }
 
 public  interface SystemStringFactory : IxbeNix.Library.Base.Kernel.Any
@@ -144,6 +197,32 @@
 	void ShareFromPointer([In] IntPtr pointer);
 	void ShareFromPointerAndCount([In] IntPtr pointer, [In] int count);
 }
+
+/// <summary>
+/// Reading of native memory by length, with no search for a terminator.
+/// </summary>
+internal static class CountedMemory
+{
+	/// <summary>
+	/// The count bytes at pointer, each widened to the character of the same code.
+	/// Nothing is read when count is 0, so pointer may then be null.
+	/// </summary>
+	internal static char[] Characters(IntPtr pointer, int count)
+	{
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+		char[] result = new char[count];
+		if (count > 0) {
+			byte[] bytes = new byte[count];
+			Marshal.Copy(pointer, bytes, 0, count);
+			for (int i = 0; i < count; i++) {
+				result[i] = (char)bytes[i];
+			}
+		}
+		return result;
+	}
+}
 }
 
 namespace IxbeNix.Library.Base.Support.Dotnet {
